The coloured-heights view keeps a single colour schema for the whole result form. Say a user cycles one figure to Green and then selects another figure. The new figure is shown in Green too, even though it was never coloured. If the user then selects a figure whose colour button is hidden, because it has no coloured heights or is merged or compared, the 2D layout stays on screen, the figure view stays hidden, and there is no button to get back. Each figure should remember its own colour schema and get it back when selected again. A figure without the colour button should always show the normal figure view.

Today `OnShowColoredHeights` keeps its state in `mnuResult.cmdColoredHights.Tag`. A null Tag counts as None. Each click moves one step along None, TrueColor, Green, Grayscale and back to None, then reads the Tag again. It sets `figureLayout2D.Visible` and `hstFigureView.Visible` so that exactly one of them shows, and hands the schema to `figureLayout2D.ColorSchemaType`. The Tag belongs to a single ribbon button, so the form has one schema for all figures. Nothing in the figure-selection path touches it.

`OnSelectedFigureChanged` does decide whether the button is shown. It sets `cmdColoredHights.Visibility` to Visible only when the figure has `HasColoredHeights` and is neither merged nor compared. It changes neither `figureLayout2D.Visible` nor `hstFigureView.Visible`, and that is the gap.

Take a user who clicks the button once on figure A. The Tag becomes TrueColor and the 2D layout is visible. They select figure C, which has no coloured heights. The button collapses, but the 2D layout stays visible and the hosted figure view stays hidden. The only way back is to select a figure that shows the button again and click through the cycle until None comes round.

A milder form of the same issue: going from A to another coloured figure B keeps TrueColor for B. A second click on B then gives Green, because it continues A's cycle.

I want the schema to belong to the figure. I will keep a dictionary from `CFigure` to `enmColorSchemaType` on the form, as a private field next to the other underscore-prefixed fields the class uses. The figure is the natural key. After `OnSelectedFigureChanged` runs, `figCurrentFigure` refers to the figure on screen. The form is created through constructors that take an `objMeasurement`, and its initial setup calls `OnSelectedFigureChanged(this.objMeasurement.FirstFigure)`. So `figCurrentFigure` is probably set before the user can reach the colour button.

I considered keeping the Tag as the only store and just resetting it to None on every figure change. That fixes the trapped 2D layout but throws away the user's choice every time they move between figures. For comparing several figures in the same colour schema, that is worse than today.

I also considered storing the schema on the figure object itself. That would mean touching a type defined elsewhere, and it could leak into the saved measurement. A display preference has no business in stored data, so the dictionary stays on the form.

The rewrite of `OnShowColoredHeights` splits the old body into three small private helpers. The first returns the next step of the cycle. It keeps the old behaviour for any value the switch does not list: the old switch left the Tag untouched in that case, so the helper returns the value unchanged. The second looks up the remembered schema for a figure. A figure never cycled counts as None, so the first click still gives TrueColor. For a null figure it falls back to the Tag exactly as today, with null meaning None, so the cycle still advances if the button is ever pressed before a figure is current.

The third helper applies a schema. It writes the Tag, sets the two visibilities and sets `ColorSchemaType`. The Tag keeps mirroring the shown schema, since other parts of the form may read it. `OnShowColoredHeights` then becomes: look up the current figure's schema, step it, store it for that figure, apply it. The trace calls stay around it.

In `OnSelectedFigureChanged`, the new step goes right after `cmdColoredHights.Visibility` is assigned. At that point `figCurrentFigure` has already been set to `objFigure` and the button's visibility for the new figure is known. If the button is Visible, the figure's remembered schema is applied. Otherwise None is applied, which shows `hstFigureView` and hides `figureLayout2D`. None is applied without being stored, so a remembered schema survives a visit to a merged or compared figure.

The button's own visibility is the condition because it is exactly the rule that decides whether the user can reach the cycle. Repeating `HasColoredHeights` and the merged and compared checks would let the two drift apart. The method's summary, which explains why it must run before `figCurrentFigure` changes, gets a sentence saying the colour schema is applied once the figure is current. The file header, which lists colour schemes among the things this part drives, gets a sentence about the per-figure memory.

Now the examples, with figures A and B that have coloured heights and C that has none. Under the current lines, one click on A sets the Tag to TrueColor and shows the 2D layout. Selecting B leaves TrueColor and the 2D layout. Another click gives Green. Selecting C collapses the button but leaves Green and the 2D layout visible.

Under the new lines, one click on A stores TrueColor for A. Selecting B applies None, because B was never cycled, and the figure view appears. Selecting A again applies TrueColor. Selecting C applies None while A's TrueColor stays remembered, so going back to A shows TrueColor again. A click on B after that gives TrueColor for B, not Green.

One edge I have to keep in mind is what `figureLayout2D` draws. Today the Tag survives a figure change, so the 2D layout must already follow the selected figure through code elsewhere, or it would show stale data under the current behaviour as well. I expect that is how it works, but it still has to be checked. The change does not make it worse: it only decides when the layout is visible and with which schema.

Another edge is the initial call from form setup. There the Tag is still null and `figCurrentFigure` is the first figure. If the first figure shows the button it has no entry yet, so None is applied. That matches today, where a null Tag means the figure view is shown.

The Export path calls `OnSelectedFigureChanged(this.objMeasurement.FirstFigure)` too. It will now reapply the first figure's remembered schema rather than whatever the Tag held. That is consistent with the new rule. A sub-result form is a separate instance with its own dictionary, so it starts with every figure at None.

The dictionary holds references to figures for the form's lifetime. `OnFormClosing` deliberately forces a full collection so the closed form's resources are released before the next form takes over. I will clear the dictionary at the start of `OnFormClosing`, before either branch runs its forced collection, so this map adds no hold on the figures at that point. That also covers the early return when `objMeasurement` is null.

A test should pin down four things. The cycle advances independently per figure: A to Green leaves B at None. Returning to a figure restores its schema and visibility pair. Selecting a figure with a collapsed colour button always gives `hstFigureView` visible and `figureLayout2D` hidden, with the earlier figure's schema kept. The first click on a fresh figure still yields TrueColor.

@@ -7,6 +7,8 @@
  * for it. figCurrentFigure holds the previously shown figure until the end of that method. Closing
  * the form saves the measurement when allowed and returns to either the layout form or the menu
  * form.
+ * The colour schema of the heights view is remembered per figure and reapplied whenever a figure
+ * is selected; a figure whose colour button is hidden always shows the figure view.
  */
 #region Imports
 
@@ -44,6 +46,11 @@
     /// </summary>
     public partial class FMeasurementResult : FormMtsApp
     {
+        /// <summary>
+        /// Colour schema last chosen for each figure; a figure without an entry counts as None.
+        /// </summary>
+        private readonly Dictionary<CFigure, enmColorSchemaType> _colorSchemaByFigure = new();
+
         #region MEthodsRegion
 
         /// <summary>
@@ -115,41 +122,74 @@
         }
 
         /// <summary>
-        /// Each call moves the colour schema one step along the cycle None, TrueColor, Green,
-        /// Grayscale, None, keeping the current step in the button's Tag. A null Tag counts as
-        /// None, so the first click gives TrueColor.
+        /// Each call moves the current figure's colour schema one step along the cycle None,
+        /// TrueColor, Green, Grayscale, None. The step is remembered per figure, so selecting the
+        /// figure again restores it; a figure never cycled counts as None, so the first click gives
+        /// TrueColor.
         /// </summary>
         private void OnShowColoredHeights()
         {
             CTrace.TraceStartMethod();
-            var schemaType = mnuResult.cmdColoredHights.Tag == null
-                ? enmColorSchemaType.None
-                : (enmColorSchemaType)mnuResult.cmdColoredHights.Tag;
+            var schemaType = GetNextColorSchema(GetRememberedColorSchema(figCurrentFigure));
+            if (figCurrentFigure != null)
+            {
+                _colorSchemaByFigure[figCurrentFigure] = schemaType;
+            }
+
+            ApplyColorSchema(schemaType);
+            CTrace.TraceEndMethod();
+        }
+
+        /// <summary>
+        /// Returns the step after the given schema in the cycle None, TrueColor, Green, Grayscale,
+        /// None. A schema outside the cycle is returned unchanged.
+        /// </summary>
+        private static enmColorSchemaType GetNextColorSchema(enmColorSchemaType schemaType)
+        {
             switch (schemaType)
             {
                 case enmColorSchemaType.None:
-                    mnuResult.cmdColoredHights.Tag = enmColorSchemaType.TrueColor;
-                    break;
+                    return enmColorSchemaType.TrueColor;
                 case enmColorSchemaType.TrueColor:
-                    mnuResult.cmdColoredHights.Tag = enmColorSchemaType.Green;
-                    break;
+                    return enmColorSchemaType.Green;
                 case enmColorSchemaType.Green:
-                    mnuResult.cmdColoredHights.Tag = enmColorSchemaType.Grayscale;
-                    break;
+                    return enmColorSchemaType.Grayscale;
                 case enmColorSchemaType.Grayscale:
-                    mnuResult.cmdColoredHights.Tag = enmColorSchemaType.None;
-                    break;
-            }
-
-            // Read back from the Tag so the view uses the state just stored, e.g. Green after
-            // Grayscale.
-            schemaType = (enmColorSchemaType)mnuResult.cmdColoredHights.Tag;
-            // The 2D coloured layout and the hosted figure view are mutually exclusive: None shows
-            // the figure view, any colour schema shows the 2D layout.
+                    return enmColorSchemaType.None;
+                default:
+                    return schemaType;
+            }
+        }
+
+        /// <summary>
+        /// The schema last chosen for the figure, or None if it was never cycled. Without a figure
+        /// the button's Tag is used, a null Tag counting as None.
+        /// </summary>
+        private enmColorSchemaType GetRememberedColorSchema(CFigure figure)
+        {
+            if (figure == null)
+            {
+                return mnuResult.cmdColoredHights.Tag == null
+                    ? enmColorSchemaType.None
+                    : (enmColorSchemaType)mnuResult.cmdColoredHights.Tag;
+            }
+
+            return _colorSchemaByFigure.TryGetValue(figure, out var schemaType)
+                ? schemaType
+                : enmColorSchemaType.None;
+        }
+
+        /// <summary>
+        /// Shows the given schema and keeps it in the button's Tag. The 2D coloured layout and the
+        /// hosted figure view are mutually exclusive: None shows the figure view, any colour
+        /// schema shows the 2D layout.
+        /// </summary>
+        private void ApplyColorSchema(enmColorSchemaType schemaType)
+        {
+            mnuResult.cmdColoredHights.Tag = schemaType;
             figureLayout2D.Visible = schemaType != enmColorSchemaType.None;
             hstFigureView.Visible = schemaType == enmColorSchemaType.None;
             figureLayout2D.ColorSchemaType = schemaType;
-            CTrace.TraceEndMethod();
         }
 
         /// <summary>
@@ -211,6 +251,9 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Forget the per-figure colour schemas so this form holds no figures during the
+            // forced collections below.
+            _colorSchemaByFigure.Clear();
             // A sub-result form does no saving or navigation; it only runs the forced collection
             // at the end.
             if (!blnIsSubresult)
@@ -250,7 +293,8 @@
         /// Must be called before figCurrentFigure is updated, because the previous figure drives
         /// the camera backup, the compared-line start and the closing-error branch. Assessments for
         /// the figure and its without/only-reference companions are recalculated with the resolved
-        /// method before the view is refreshed.
+        /// method before the view is refreshed. Once the figure is current, its remembered colour
+        /// schema is shown, or the figure view when its colour button is hidden.
         /// </summary>
         private void OnSelectedFigureChanged(CFigure objFigure)
         {
@@ -443,6 +487,11 @@
                                                     !objFigure.IsFigureCompared
                 ? Visibility.Visible
                 : Visibility.Collapsed;
+            // A figure whose colour button is hidden always shows the figure view, so the 2D
+            // layout never stays without a way back; its remembered schema is kept for later.
+            ApplyColorSchema(mnuResult.cmdColoredHights.Visibility == Visibility.Visible
+                ? GetRememberedColorSchema(objFigure)
+                : enmColorSchemaType.None);
 
             // Counts the method radio buttons that are visible; the panel is shown only when at
             // least two remain, since one choice needs no selector.
